The basic information group for a print point says whether it is active, but not whether it is online or when it was registered. Both values should appear there, read-only, after the active flag, so that someone checking a silent printer can see its state. The serialized output must not change.

The row already has both values, REGIST_TIME and IS_ONLINE, but each is marked with an empty group name and the GID control type, the same treatment PRINT_POINT_GID gets. The class comment counts the online flag and registration time among the properties outside the visible group, and IS_ACTIVE closes that group at SortID 5. Active and online are different questions: a point can be enabled and still be unreachable. So the screen leaves out the half that matters when nothing prints.

The need is purely one of presentation, so I give the two properties the same kind of attribute IS_ACTIVE has: the 基本信息 group, a SortID and ReadOnly = true. I number them 6 and 7 in the order they are declared, which leaves IS_ACTIVE at 5. A combined status text would be the alternative, but it would need to know which strings IS_ONLINE holds, and nothing here settles that. Read-only is right because both are probably reported by the print point itself, not typed in by a user.

Take a row with IS_ACTIVE "Y", IS_ONLINE "N" and REGIST_TIME "2024-05-01 08:00". Today only the "Y" of those three is assigned to the basic group, and the other two carry the GID type. With the new attributes the group holds "Y", then the time, then "N". A row that has never registered has a null REGIST_TIME; the property stays a plain string, so I expect an empty field, though how the control renders null still has to be checked.

I add no DataMember to either property, so what the contract serializer writes is unaffected. An existing test round-trips an instance with PRINT_POINT_GID and PRINT_POINT_ID set, and neither property changes. A new test should read the attributes and pin the group name, ReadOnly and SortID 6 and 7. Captions for the two fields probably come from resources elsewhere, which is worth confirming. The comments that count five properties and call IS_ACTIVE the last item become false, so they have to change too.

@@ -2,7 +2,7 @@
  * Describes one print point row for a query and advanced-search screen. The AdvancedSearchDtoModel
  * attribute registers it under the name PrintPoint with dynamic advanced search turned on. Most
  * properties carry a DTOEdit attribute that does one of two things. It either puts the property
- * read-only into the named group in SortID order 1 to 5, or gives it the GID control type with an
+ * read-only into the named group in SortID order 1 to 7, or gives it the GID control type with an
  * empty group name. The class only holds data; no member reads or writes another.
  */
 using Quantum.Framework.Core.Common;
@@ -32,9 +32,9 @@
     public class DTOQueryPrintPoint
     {
         /// <summary>
-        /// The GID-typed properties share an empty group name. These are the identifiers, online
-        /// flag, registration time, user-defined fields and audit values. Only the five SortID
-        /// properties fall into the visible group.
+        /// The GID-typed properties share an empty group name. These are the identifiers,
+        /// user-defined fields and audit values. Only the seven SortID properties fall into the
+        /// visible group.
         /// </summary>
         [DTOEdit("", CType = DTOEditAttribute.ControlType.GID)]
         public string PRINT_POINT_GID { get; set; }
@@ -59,16 +59,22 @@
         public string TT_ID { get; set; }
 
         /// <summary>
-        /// IS_ACTIVE is a string, not a bool, and is shown read-only as the last item of the group
-        /// (SortID 5).
+        /// IS_ACTIVE is a string, not a bool, and is shown read-only ahead of the registration
+        /// time and online flag (SortID 5).
         /// </summary>
         [DTOEdit("基本信息", SortID = 5, ReadOnly = true)]
         public string IS_ACTIVE { get; set; }
 
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.GID)]
+        /// <summary>
+        /// REGIST_TIME is a string, not a DateTime, and is shown read-only (SortID 6).
+        /// </summary>
+        [DTOEdit("基本信息", SortID = 6, ReadOnly = true)]
         public string REGIST_TIME { get; set; }
 
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.GID)]
+        /// <summary>
+        /// IS_ONLINE is a string like IS_ACTIVE and is the last item of the group (SortID 7).
+        /// </summary>
+        [DTOEdit("基本信息", SortID = 7, ReadOnly = true)]
         public string IS_ONLINE { get; set; }
 
         [DTOEdit("", CType = DTOEditAttribute.ControlType.GID)]
